The length limits for a document kind's Description and Name are each written twice, once as the limit the rule states and once as the limit it checks. Changing only one would make validation misreport its own limit. Each limit should be stated once, with validation behaving as today.

Each of the two maximum-length rules carries its limit as a bare number in two roles. For Description, 1000 is passed to the rule as its stated length and again to StringMaxLength inside the lambda; Name does the same with 300. Nothing ties the two numbers together except a comment on the Description rule saying that both must be changed together. The Name rule has the same trap, and its comment only mentions the 300 limit.

The failure is easy to picture. Suppose someone raises the Description limit to 2000 but touches only the first number. A 1500-character description is then still checked against 1000, while the rule claims to allow 2000. Both numbers are plain integers, so the compiler accepts the mismatch. The stated length probably ends up in the message shown to the user, which would make the failure confusing.

I want one named integer constant per limit, used in both roles. A helper that builds a maximum-length rule from a property name, a limit and a getter would also remove the repetition, but for two rules it adds a delegate and an indirection, and it would make these declarations read differently from the non-empty rule between them. Constants keep each rule's shape. They are also compile-time values, so the order in which the static rule fields are initialised does not matter and the lambdas capture nothing. They can stay private, since only these rules need them.

Behaviour stays the same: a 1500-character Description is measured against 1000 before and after, and a 301-character Name against 300. The warning about changing both numbers stops being true and has to go, and the Name comment should refer to the constant instead of repeating the figure. A test should pin values at and just above 1000 and 300, and check that the length each rule reports matches the one it enforces.

@@ -36,19 +36,25 @@
         }
         
         /// <summary>
-        /// Static, so every adder shares one instance; the limit 1000 is given twice, as the rule's
-        /// stated length and as the StringMaxLength argument, and both must be changed together.
+        /// The length limits of the rules below; each serves both as the rule's stated length and as
+        /// the StringMaxLength argument, so the two cannot drift apart.
+        /// </summary>
+        private const int descriptionMaxLength = 1000;
+        private const int nameMaxLength = 300;
+
+        /// <summary>
+        /// Static, so every adder shares one instance.
         /// </summary>
         private static ViewModelValidationRuleStringMaxLength<IDocumentKindViewModel> ruleDescriptionStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDocumentKindViewModel>
-            ("DocumentKind", "Description", 1000, vm => StringMaxLength(vm.Description, 1000));
+            ("DocumentKind", "Description", descriptionMaxLength, vm => StringMaxLength(vm.Description, descriptionMaxLength));
         /// <summary>
-        /// Name has two separate rules, this one for being non-empty and the next for the 300
-        /// limit, so each failure is reported on its own.
+        /// Name has two separate rules, this one for being non-empty and the next for the
+        /// nameMaxLength limit, so each failure is reported on its own.
         /// </summary>
         private static ViewModelValidationRuleStringNotEmpty<IDocumentKindViewModel> ruleNameStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<IDocumentKindViewModel>
             ("DocumentKind", "Name", vm => StringNotEmpty(vm.Name));
         private static ViewModelValidationRuleStringMaxLength<IDocumentKindViewModel> ruleNameStringMaxLength = new ViewModelValidationRuleStringMaxLength<IDocumentKindViewModel>
-            ("DocumentKind", "Name", 300, vm => StringMaxLength(vm.Name, 300));
+            ("DocumentKind", "Name", nameMaxLength, vm => StringMaxLength(vm.Name, nameMaxLength));
         private static ViewModelValidationRuleReferenceNotEmpty<IDocumentKindViewModel> ruleTenantIDReferenceNotEmpty = new ViewModelValidationRuleReferenceNotEmpty<IDocumentKindViewModel>
             ("DocumentKind", "TenantID", vm => ReferenceNotEmpty(vm.TenantID));
     }
